Responses that consist only of a success flag are converted into a managed copy each time they cross the native boundary, although they are a single byte. They should cross without that conversion, with the native layout and the way callers use the flag unchanged.

ForgotPasswordResponse, SetDisplayNameResponse, SignoutResponse and ValidateMailResponse each hold one field, a bool marked as U1. The native side sees one byte, but a bool field makes the struct non-blittable for the runtime marshaller. Passing it by readonly reference therefore takes a marshalling stub that builds a second copy and normalises the flag. The handler only reads one byte, so that work buys nothing. The cost per call is small, but it sits on the path of every such response.

I want to store the flag as a byte and keep success as a bool property over it. The struct is then blittable, and a reference can point straight at the native memory or at the pinned managed value. Changing the public field to byte would be simpler, but would break any code that tests it as a bool. A wrapper type with implicit conversions would change what var infers. The getter has to be readonly, because otherwise reading it through an in parameter makes the compiler take a defensive copy. Responses that also carry a string gain nothing from this, since the string needs converting anyway, so I leave them alone.

The values must not shift. A native byte of 1 reads as true today and still does; a byte of 2 also reads as true both ways, because U1 treats any non-zero byte as true and the getter compares against 0. Setting success to true puts 1 in native memory before and after, and false puts 0. The size stays one byte.

Member reads and object initialisers compile as before. What a property does not allow is taking a ref to success, or assigning it on a struct local that was never initialised; handlers probably do neither, but that still has to be checked. A test should pin Marshal.SizeOf at 1 for all four structs, and the readings for bytes 0, 1 and 2. The header comment also needs to explain why these flags are stored differently from other bools.

@@ -1,8 +1,10 @@
 /*
  * Request and response bodies passed by readonly reference into iRpcClient and back out through
  * iRpcClientEvents. Strings marshal as wide LPWStr and bools as single bytes (U1), which keeps the
- * native layout fixed. Many requests carry a session Guid, which SigninResponse supplies, and
- * several identify the machine with a ServiceContract.Token.
+ * native layout fixed. Responses that hold nothing but a bool keep it as a raw byte behind a
+ * property: the layout is the same, but the struct is blittable, so the runtime can pass it by
+ * reference without converting a copy. Many requests carry a session Guid, which SigninResponse
+ * supplies, and several identify the machine with a ServiceContract.Token.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,7 +37,8 @@
 
 public struct ForgotPasswordResponse
 	{
-	[MarshalAs (U1)] public bool success;
+	byte successByte;
+	public bool success { readonly get => successByte != 0; set => successByte = value ? (byte)1 : (byte)0; }
 	}
 
 public struct IssueLicenseRequest
@@ -73,7 +76,8 @@
 
 public struct SetDisplayNameResponse
 	{
-	[MarshalAs (U1)] public bool success;
+	byte successByte;
+	public bool success { readonly get => successByte != 0; set => successByte = value ? (byte)1 : (byte)0; }
 	}
 
 public struct SigninRequest
@@ -108,7 +112,8 @@
 
 public struct SignoutResponse
 	{
-	[MarshalAs (U1)] public bool success;
+	byte successByte;
+	public bool success { readonly get => successByte != 0; set => successByte = value ? (byte)1 : (byte)0; }
 	}
 
 public struct ValidateMailRequest
@@ -118,5 +123,6 @@
 
 public struct ValidateMailResponse
 	{
-	[MarshalAs (U1)] public bool success;
+	byte successByte;
+	public bool success { readonly get => successByte != 0; set => successByte = value ? (byte)1 : (byte)0; }
 	}
